Once a tactics command has gone out, nothing in the program can tell whether its answer is still outstanding, so a screen cannot hold back a second battle or fuel request while the first is unanswered. Let any screen ask whether a given command is still waiting for its reply, with a time limit of its choosing so that a lost reply does not block it forever. Sending and reply handling stay as they are.

Today WriteSocket passes its string straight to NetworkManager and keeps nothing, while Receive looks the reply's key up in mDispatcher and runs the handler. Both ends of an exchange pass through this class, yet it never connects them. A screen that wants to disable a button until weak_battle is answered would have to keep its own flag and find its own way to learn of the reply. Since this is where both directions meet, I want the bookkeeping here.

A command is a key, a space and then its arguments: Tactics sends "session_status [1]", and the reply is dispatched under session_status. So I take the text before the first space, or the whole string if there is none, and store the send time under it in mSendTimes. Receive removes that entry, and a new static IsWaitingFor answers from it. I make it static like Receive, resting on mCurrent, so a screen needs no reference to the component; with no current object it answers false. I assume each reply comes back under the key of its command, which probably holds for the other commands but should be checked against the server before a screen relies on it.

A plain waiting flag would be simpler, but a reply that never comes would leave it set for good. With a time stored, the caller passes the timeout that suits its screen, and nothing needs a timer or an Update. I use realtimeSinceStartup so that a changed timeScale does not stretch the wait. I also prefer a query to refusing repeated sends inside WriteSocket, because some commands may well be repeated on purpose, and every string handed over today must still go out.

Order matters in two spots. The time is noted before the write, so even a reply delivered during the write finds its entry. In Receive the entry is dropped before the dispatcher lookup, so a command with no handler here also stops waiting, and a handler that throws does not leave its command marked as unanswered. That makes the class comment's remark about ignored keys slightly too strong, so I adjust it. If the same command is sent twice, the later time replaces the earlier and the first reply ends the wait; counting replies would need a guarantee that each send gets exactly one, which I do not have.

Take "session_status [1]" sent at second 100. Now nothing is recorded. Afterwards, IsWaitingFor("session_status", 10f) gives true at second 104, false once the reply has arrived, and false from second 110 even without one. A test should pin down those three answers, a command without arguments, a reply whose key has no handler, and that the string given to NetworkManager is unchanged.

@@ -10,7 +10,7 @@
 /// (each a JSON array, given whole to the handler) refresh Tactics' status, data and battle
 /// database, which raise their own events; an allowed weak_battle then loads the battle's
 /// playback scene, and session_status (Tactics.End's) the lobby, as the battle's GotoLobby does.
-/// Other keys are ignored here.
+/// Other keys have no handler here; like any reply, they only end the wait for their command.
 /// </summary>
 public class TacticsSocket : MonoBehaviour
 {
@@ -20,6 +20,8 @@
 
 	Tactics mTactics;
 	Dictionary<string, TacticsDelegate> mDispatcher;
+	// When each command still without a reply was last sent, by its key.
+	Dictionary<string, float> mSendTimes = new Dictionary<string, float>();
 
 	void Awake()
 	{
@@ -49,7 +51,24 @@
 
 	public void WriteSocket(string data)
 	{
+		// The key is the text before the first space. Noted before sending, so that the reply
+		// always finds it.
+		int space = data.IndexOf(' ');
+		string key = space < 0 ? data : data.Substring(0, space);
+		mSendTimes[key] = Time.realtimeSinceStartup;
 		NetworkManager.Instance.WriteSocket(data);
+	}
+
+	/// <summary>
+	/// Whether the command with this key was sent through here less than timeout seconds ago and
+	/// has had no reply since. Of a command sent again, the last sending counts.
+	/// </summary>
+	public static bool IsWaitingFor(string key, float timeout)
+	{
+		float sendTime;
+		if (mCurrent == null || !mCurrent.mSendTimes.TryGetValue(key, out sendTime))
+			return false;
+		return Time.realtimeSinceStartup - sendTime < timeout;
 	}
 
 	/// <summary>
@@ -58,7 +77,10 @@
 	public static void Receive(SocketCommand command)
 	{
 		TacticsDelegate handler;
-		if (mCurrent == null || !mCurrent.mDispatcher.TryGetValue(command.Key, out handler))
+		if (mCurrent == null)
+			return;
+		mCurrent.mSendTimes.Remove(command.Key);
+		if (!mCurrent.mDispatcher.TryGetValue(command.Key, out handler))
 			return;
 		object[] objs = new JsonReader(command.Value).Deserialize(typeof(object[])) as object[];
 		handler(objs != null ? new List<object>(objs) : new List<object>());
